The consignee dialog silently throws away address edits. It refreshes the grid from the database after the background server sync on opening, after "По умолчанию" and after a search that finds nothing. Any address the user has typed but not saved is then gone, and the selected row jumps back to the top. Save can then report the wrong pharmacy as chosen.

Closing the window with unsaved addresses also loses them without a word. Unsaved addresses and the selected consignee should survive every refresh. Closing with pending edits should offer to save them, discard them or stay in the dialog.

Every refresh of this dialog goes through showMeContentFromConsigneesTable. That method fills a brand-new DataTable from the Consignees table and assigns it to dgvConsignees.DataSource. Its own summary says the consequence plainly: unsaved address edits are lost. btnSetDefault_Click repeats the point in its comment. The save logic in btnSave_Click depends entirely on RowState, because rows that are Unchanged are skipped. A fresh table straight out of adapter.Fill has every row Unchanged, so whatever the user typed into the old table simply stops existing from the save's point of view.

Three paths reach that reload while the user may be working. The first and worst is FConsignees_Load. It shows the local rows and then awaits SyncFromServerAsync, and after the network call returns the sync calls showMeContentFromConsigneesTable again. The load comment sells the early fill as a way to give the user content during the network call. So the user is invited to start editing, and the sync's refresh then erases that work. The second path is btnSetDefault_Click, which reloads after SetActiveConsignee. The third is the search handler's fallback: when the filter matches nothing it reloads the full list.

There is a second casualty of replacing the DataSource: the current row. After the rebind the grid's current row is back at the first row, which is the default consignee because of the order by ConsigneesUseAsDefault desc. btnSave_Click takes SelectedConsigneeNameAfterSave and the name for ConsigneeHelper.SetActiveConsignee from dgvConsignees.CurrentRow. The calling form opens the price list for that name when the dialog returns OK. So a sync that lands while the user has some pharmacy selected quietly changes which pharmacy the save reports.

A concrete case shows both problems. Suppose the user selects the consignee with Id 7 and changes its address from "ул. Ленина, 1" to "ул. Ленина, 3", and then the silent sync completes. Today the reload shows "ул. Ленина, 1" again, the row is Unchanged, and pressing save sends no UPDATE at all. It also records the first row's name, not the name for Id 7. After the change, the reload shows "ул. Ленина, 3" for Id 7 with the row marked Modified, the current cell is back on Id 7's row, and save writes the address and reports the right name.

The fix belongs inside showMeContentFromConsigneesTable rather than in each caller, because every path funnels through it. Before the query I call dgvConsignees.EndEdit, so a cell still in its editor lands in the old table. Then I collect the Modified rows of the old table into a dictionary from Id to address, and remember the Id of the current row. After adapter.Fill I write each pending address into the new row with the same Id. Assigning the column after Fill marks that row Modified, which is exactly what btnSave_Click already looks for. The save loop does not need to change. Once the grid is bound, I put the current cell back on the remembered row. It has to be the visible "Наименование" cell, because the Id column is hidden and a hidden cell cannot become current.

I considered an alternative the code half suggests: skip the reload in SyncFromServerAsync or btnSetDefault_Click whenever edits are pending. That would leave the grid showing stale server data or a stale default order. It would also leave the search fallback broken. Carrying the edits across keeps every reload meaningful and keeps the edits. Keying by Id, not by row position or name, matters because the reload reorders rows, most visibly after SetActiveConsignee. Save already keys its UPDATE by row["Id"], so Id is the natural identity.

There are edge cases. If the freshly loaded address already equals the pending value, I leave the row Unchanged, since there is nothing to save. A pending edit whose Id is no longer in the table, for instance because the sync dropped that consignee locally, cannot be applied. Rather than lose it silently, I count such edits and tell the user through UiDialogs.ShowInfo, the way the dialog already informs the user. Only Modified rows are collected. Added or Deleted rows have no usable Id or cannot be read, so they are not carried. If the query throws, the DataSource is never replaced, so the old table with its edits stays as it was. The summary comment already promises that the grid keeps its previous contents, and I extend it to say the edits stay too. The active search filter is still lost on reload; that stays documented.

The second half of the task is closing. Today the dialog closes from the title-bar button or Escape without a word, and the edited table goes away with the form. I subscribe to FormClosing in the constructor, since I do not want to touch the designer file. The handler commits a pending editor with EndEdit and counts rows that are not Unchanged, which is the same test save uses. If that count is nonzero it asks with Yes, No and Cancel. Cancel sets e.Cancel, No lets the close proceed, and Yes writes the addresses. When btnSave_Click calls Close it has already called AcceptChanges, so the count is zero and no question appears. I skip the question on CloseReason.WindowsShutDown so a prompt does not hold up the shutdown.

To let the closing path write addresses without duplicating the transaction code, I move the connection, transaction and UPDATE loop out of btnSave_Click into a WriteAddressChanges method that takes the table. btnSave_Click keeps its order: EndEdit, capture the name, write, AcceptChanges, toast, set the active consignee, close with OK. An exception from the write still leaves btnSave_Click uncaught, as before, and the transaction comment moves along with the code. The closing handler does catch it. It shows the error in the same MessageBox style the fill uses and cancels the close, so the user's edits are not thrown away after a failed write.

One behavioural choice needs stating. Saving from the closing question only writes addresses. It does not set SelectedConsigneeNameAfterSave, does not call SetActiveConsignee, and does not turn the result into OK. The user closed the window and did not press save, and the caller only reacts to OK with a name. So the caller sees exactly what it sees today for a cancelled dialog, only without lost addresses.

Comments that become false need mending. The file header says every fill replaces the table; it should now say that edits and the current row carry over, and that closing asks about unsaved edits. The Load summary should mention that edits made during the sync survive. The summary of showMeContentFromConsigneesTable must drop "unsaved address edits … are lost". The btnSetDefault_Click comment that says the reload discards edits must say they are carried over. The search fallback comment gains a note that its reload keeps edits. The new helpers need a Dictionary, so System.Collections.Generic joins the imports.

Tests should pin down a few things. Editing one row's address and then calling the reload leaves that row Modified with the edited text. A reload that reorders rows keeps the current row on the same Id. An edit for a vanished Id is counted and reported, not applied to another row. Closing with one pending edit and answering Cancel keeps the form open. Pressing save and then closing asks nothing.

@@ -2,11 +2,13 @@
  * A WinForms dialog that lists consignees from the SQLite Consignees table in a grid and writes
  * back only edited addresses. On load it applies the theme, fills the grid from the local table,
  * then runs a silent server sync that refreshes the grid again. Every fill puts a new DataTable in
- * the grid's DataSource, and the search, save and default handlers all work on that table. Save
- * sends changed addresses in one transaction, records the current row's name in
- * SelectedConsigneeNameAfterSave and closes with OK.
+ * the grid's DataSource, carrying over address edits that are not saved yet and the current row,
+ * and the search, save and default handlers all work on that table. Save sends changed addresses
+ * in one transaction, records the current row's name in SelectedConsigneeNameAfterSave and closes
+ * with OK. Closing the dialog any other way with unsaved edits asks whether to save them first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Text.RegularExpressions;
@@ -27,11 +29,13 @@
         public FConsignees()
         {
             InitializeComponent();
+            FormClosing += FConsignees_FormClosing;
         }
 
         /// <summary>
         /// The local rows are shown before the awaited sync, so the grid has content while the
-        /// network call runs. On load the sync is silent, so failures are only logged.
+        /// network call runs. Addresses edited during that time and the selected row survive the
+        /// refresh that follows the sync. On load the sync is silent, so failures are only logged.
         /// </summary>
         private async void FConsignees_Load(object sender, EventArgs e)
         {
@@ -42,12 +46,18 @@
         }
 
         /// <summary>
-        /// Each call replaces the grid's DataTable, so unsaved address edits and any active search
-        /// filter are lost. If the query fails, a message box shows the error and the grid keeps
-        /// its previous contents.
+        /// Each call replaces the grid's DataTable. Addresses edited but not saved yet are copied
+        /// onto the new table by Id and stay marked as changed, and the current row stays current;
+        /// an edit whose consignee is no longer in the table is reported and dropped. Any active
+        /// search filter is lost. If the query fails, a message box shows the error and the grid
+        /// keeps its previous contents, edits included.
         /// </summary>
         private void showMeContentFromConsigneesTable()
         {
+            // A cell still in its editor is pushed into the old table first, so it is carried over.
+            dgvConsignees.EndEdit();
+            var pendingEdits = CollectPendingAddressEdits();
+            var currentId = GetCurrentRowId();
             using (var cn = new SQLiteConnection(AppConfig.SqliteConnectionString))
             {
                 const string sql = @"
@@ -66,6 +76,7 @@
                     var tbl = new DataTable();
                     var adapter = new SQLiteDataAdapter(cmd);
                     adapter.Fill(tbl);
+                    var droppedEdits = ApplyPendingAddressEdits(tbl, pendingEdits);
                     dgvConsignees.DataSource = tbl;
                     // The Id column is hidden but kept, because btnSave_Click reads row["Id"] to
                     // key its UPDATE.
@@ -80,6 +91,14 @@
                         // the save UPDATE writes.
                         col.ReadOnly = col.Name != "Адрес";
                     }
+
+                    RestoreCurrentRow(currentId);
+                    if (droppedEdits > 0)
+                    {
+                        UiDialogs.ShowInfo(
+                            $"Изменённые адреса грузополучателей, которых больше нет в списке, не сохранены: {droppedEdits}.",
+                            "Грузополучатели", this);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -90,11 +109,95 @@
             }
         }
 
+        /// <summary>
+        /// Addresses edited in the grid's current table but not saved yet, keyed by consignee Id.
+        /// </summary>
+        private Dictionary<long, string> CollectPendingAddressEdits()
+        {
+            var pending = new Dictionary<long, string>();
+            if (!(dgvConsignees.DataSource is DataTable tbl))
+            {
+                return pending;
+            }
+
+            foreach (DataRow row in tbl.Rows)
+            {
+                // Only modified rows have an Id from the database to match on.
+                if (row.RowState != DataRowState.Modified || row["Id"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                pending[Convert.ToInt64(row["Id"])] = row["Адрес"]?.ToString() ?? string.Empty;
+            }
+
+            return pending;
+        }
+
+        /// <summary>
+        /// Writes the pending addresses into a freshly filled table, which marks those rows as
+        /// modified again. Returns how many edits found no row with their Id.
+        /// </summary>
+        private static int ApplyPendingAddressEdits(DataTable tbl, Dictionary<long, string> pendingEdits)
+        {
+            if (pendingEdits.Count == 0)
+            {
+                return 0;
+            }
+
+            var matched = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row["Id"] == DBNull.Value || !pendingEdits.TryGetValue(Convert.ToInt64(row["Id"]), out var address))
+                {
+                    continue;
+                }
+
+                matched++;
+                // An address the table already holds needs no save, so that row stays unchanged.
+                if (!string.Equals(row["Адрес"]?.ToString() ?? string.Empty, address, StringComparison.Ordinal))
+                {
+                    row["Адрес"] = address;
+                }
+            }
+
+            return pendingEdits.Count - matched;
+        }
+
+        private long? GetCurrentRowId()
+        {
+            if (dgvConsignees.CurrentRow?.DataBoundItem is DataRowView view && view.Row["Id"] != DBNull.Value)
+            {
+                return Convert.ToInt64(view.Row["Id"]);
+            }
+
+            return null;
+        }
+
+        private void RestoreCurrentRow(long? id)
+        {
+            if (id == null || !dgvConsignees.Columns.Contains("Наименование"))
+            {
+                return;
+            }
+
+            foreach (DataGridViewRow gridRow in dgvConsignees.Rows)
+            {
+                if (gridRow.DataBoundItem is DataRowView view && view.Row["Id"] != DBNull.Value
+                    && Convert.ToInt64(view.Row["Id"]) == id.Value)
+                {
+                    // The hidden Id cell cannot be current, so the visible name cell is used.
+                    dgvConsignees.CurrentCell = gridRow.Cells["Наименование"];
+                    return;
+                }
+            }
+        }
+
         private void txtInteractiveShowMeConsignees_KeyPress(object sender, KeyPressEventArgs e)
         {
             // Enter filters the current table in place, with no database query. A search that
             // matches nothing, or a grid without a DataTable or without rows, reloads the full
-            // list instead of leaving the grid empty.
+            // list instead of leaving the grid empty; that reload keeps unsaved address edits.
             if (e.KeyChar == (char)Keys.Enter)
             {
                 if (dgvConsignees.Rows.Count > 0)
@@ -139,12 +242,31 @@
             var savedName = dgvConsignees.CurrentRow?.Cells["Наименование"]?.Value?.ToString()?.Trim() ?? string.Empty;
             SelectedConsigneeNameAfterSave = savedName;
 
+            // An exception from the write leaves this handler uncaught.
+            WriteAddressChanges(tbl);
+
+            // AcceptChanges marks the saved rows Unchanged, so a later save does not send them
+            // again.
+            tbl.AcceptChanges();
+            ToastNotification.ShowSuccess("Грузополучатели сохранены");
+            // The active consignee is set only when the current row had a non-blank name, but the
+            // dialog still closes with OK either way.
+            if (!string.IsNullOrWhiteSpace(savedName))
+            {
+                ConsigneeHelper.SetActiveConsignee(savedName);
+            }
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        private static void WriteAddressChanges(DataTable tbl)
+        {
             using (var cn = new SQLiteConnection(AppConfig.SqliteConnectionString))
             {
                 cn.Open();
                 // All updates share one transaction. If any ExecuteNonQuery throws, Commit is not
                 // reached, disposing the transaction rolls the work back, and the exception leaves
-                // this handler uncaught.
+                // this method for the caller to handle.
                 using (var tx = cn.BeginTransaction())
                 {
                     foreach (DataRow row in tbl.Rows)
@@ -170,19 +292,67 @@
                     tx.Commit();
                 }
             }
-
-            // AcceptChanges marks the saved rows Unchanged, so a later save does not send them
-            // again.
-            tbl.AcceptChanges();
-            ToastNotification.ShowSuccess("Грузополучатели сохранены");
-            // The active consignee is set only when the current row had a non-blank name, but the
-            // dialog still closes with OK either way.
-            if (!string.IsNullOrWhiteSpace(savedName))
-            {
-                ConsigneeHelper.SetActiveConsignee(savedName);
-            }
-            DialogResult = DialogResult.OK;
-            Close();
+        }
+
+        /// <summary>
+        /// Closing with unsaved addresses asks whether to save them. Saving here only writes the
+        /// addresses: the dialog result and the active consignee stay as they are.
+        /// </summary>
+        private void FConsignees_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // btnSave_Click accepts the changes before it closes, so nothing is pending then.
+            if (e.CloseReason == CloseReason.WindowsShutDown || !(dgvConsignees.DataSource is DataTable tbl))
+            {
+                return;
+            }
+
+            dgvConsignees.EndEdit();
+            var pending = CountPendingAddressEdits(tbl);
+            if (pending == 0)
+            {
+                return;
+            }
+
+            var answer = MessageBox.Show(
+                $"Изменено адресов: {pending}. Сохранить изменения перед закрытием?",
+                "Грузополучатели", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.No)
+            {
+                return;
+            }
+
+            try
+            {
+                WriteAddressChanges(tbl);
+                tbl.AcceptChanges();
+                ToastNotification.ShowSuccess("Грузополучатели сохранены");
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(
+                    $"Возникла ошибка при сохранении адресов грузополучателей.\nТекст ошибки:\n{ex}",
+                    "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                e.Cancel = true;
+            }
+        }
+
+        private static int CountPendingAddressEdits(DataTable tbl)
+        {
+            var count = 0;
+            foreach (DataRow row in tbl.Rows)
+            {
+                if (row.RowState != DataRowState.Unchanged)
+                {
+                    count++;
+                }
+            }
+
+            return count;
         }
 
         /// <summary>
@@ -259,8 +429,8 @@
             }
             ConsigneeHelper.SetActiveConsignee(name);
             // Reloading from the database shows what SetActiveConsignee stored, in the query's
-            // order with ConsigneesUseAsDefault rows first. It also discards any unsaved address
-            // edits.
+            // order with ConsigneesUseAsDefault rows first. Unsaved address edits and the selected
+            // row are carried over to the reloaded table.
             showMeContentFromConsigneesTable();
             ToastNotification.ShowSuccess("Аптека по умолчанию: " + name);
         }
